The capture device selection is only a position in the list. When an endpoint that sits before the chosen one disappears, the selection lands on a different device, so the user may record from the wrong microphone. The selection should stay with the chosen device for as long as that device is present. Calling code should also be able to select a capture device by its endpoint id.

SelectedDeviceIndex is a plain position, and the cleanup loop shifts positions without regard to it. When an entry's DeviceId is missing from deviceIds, RemoveAt drops it and i steps back, but the selected index stays as it was. Everything behind the dropped slot moves down by one, so the same number now means another device. The later range check only notices an index that has become impossible; it cannot notice one that is valid but wrong.

Take three entries A, B and C with index 1, so B is selected, and let A vanish. Today the list becomes B, C and the index stays 1, which is C. With the new lines, slot 0 lies before 1, the index drops to 0, and B stays selected. With index 2 and A gone, the present code leaves 2 in a list of two, and the fallback picks 0, which is B instead of C. The new lines give 1, which is C. The application runs AudioIn.Check(readOk) on its settings, and that probably leads into this merge, so an unplugged device could quietly redirect the input.

I adjust the index at the point of removal. The alternative is to remember the selected id before the loop and look it up afterwards, but that would jump to the first match if a list ever held the same id twice, and it needs a separate path for a vanished selection. Comparing i with the selected index is exact, because i is the entry's current position at that moment, even after several removals. With A, B, C, D and index 3, losing A and C takes the index to 2 and then 1, which is D in the remaining B, D.

When the selected entry itself is dropped, i equals the index, so nothing is subtracted and the outcome stays as it is now: the next entry takes over, or the fallback gives 0 if there is none. Index 0 and the -1 marker are never lowered, since no i is smaller. An index past the end stays past the end, because it and the count shrink together. The comment on the range check does need mending: its example says that any removal from three entries with index 2 gives 0, which will hold only when entry 2 itself goes.

For selecting by id, SelectDevice searches the current list and sets the index only on a match. It returns false and leaves the selection alone when the id is unknown or the list is still null, so a caller can decide what to do next. It does not query the endpoints itself; a device plugged in since the last merge is not found until the list is refreshed. Tests should pin down a removal before, at and after the selected slot, two removals in one pass, and both outcomes of SelectDevice. The merge cases probably need a way to stand in for the real endpoints.

@@ -31,6 +31,23 @@
 				if(WaveDeviceInfos==null||SelectedDeviceIndex==-1||SelectedDeviceIndex>=WaveDeviceInfos.Count) return null;
 				return WaveDeviceInfos[SelectedDeviceIndex];
 			}
+		}
+
+		/// <summary>
+		/// Selects the entry with the given endpoint id. Returns false and leaves the selection as
+		/// it is when the list holds no such entry. Only the current list is searched; an endpoint
+		/// that appeared since the last merge is not found until ReadMergeDeviceInfos runs again.
+		/// </summary>
+		public bool SelectDevice(string deviceId)
+		{
+			// The list stays null until a first endpoint has been seen.
+			if (WaveDeviceInfos == null) return false;
+
+			int found = WaveDeviceInfos.FindIndex(di => di.DeviceId == deviceId);
+			if (found == -1) return false;
+
+			SelectedDeviceIndex = found;
+			return true;
 		}
 
 		#region Check
@@ -73,6 +90,9 @@
 					if (deviceIds.IndexOf(di.DeviceId) == -1)
 					{
 						WaveDeviceInfos.RemoveAt(i);
+						// Entries behind slot i move down by one. If the selected one is among them,
+						// the index moves along, so that the same device stays selected.
+						if (i < SelectedDeviceIndex) SelectedDeviceIndex--;
 						// Stepping back after RemoveAt keeps the entry that shifted into slot i
 						// from being skipped.
 						i--;
@@ -83,7 +103,8 @@
 					di.Check();
 				}
 				// An empty list gives -1; an index out of range or -1 falls back to 0. Example: 3
-				// entries with index 2 selected, one removed, gives 0.
+				// entries with index 2 selected. Dropping entry 2 itself gives 0; dropping entry 0
+				// or 1 has already moved the index to 1 above, which is still the same device.
 				if (WaveDeviceInfos == null || WaveDeviceInfos.Count == 0)
 				{
 					SelectedDeviceIndex = -1;
